The dashboard settings can be changed and saved, but there is no way back to the defaults. Once a user has altered tabs, colours, test limits or connection values, the only remedies are undoing each by hand or getting rid of the settings file and starting again. Make it possible to put every stored setting, including those of each tab, back to its default while the program runs. Whatever already holds or listens to the settings must keep working with them. Writing the result to disk stays a separate step, and the live visualization state is left alone.

The settings object can write itself out: Save serializes the whole object, indented, to FilePath. That is a one-way street for defaults. Once a changed value has been saved, the file holds it, and nothing on the object says how to get the shipped value back. The defaults exist only as the state of a freshly constructed object.

A caller could try to imitate a reset today by constructing a new DashboardSettings and using that instead. This does not work well in a running program. The shell takes a DashboardSettings in its constructor, the settings page subscribes to values and writes them into settings.Diagnostics, and the configuration page writes Configuration.ViewMode through its own reference. A second object would leave all of these talking to the first one.

Replacing just the tab sections has the same flaw one level down. Enabled and RegionVisualizationEnabled go through RaiseAndSetIfChanged, so they are meant to be observed, and an observer is attached to a particular section object. Swapping in a new section would leave that observer on an orphan. The reset therefore has to assign values into the objects that are already there, so that the existing setters run and raise their changes.

For the values themselves I don't want to repeat literals in a reset method. A second list of defaults would drift from the initializers the first time somebody adjusts one. Instead each reset constructs a fresh object of its own class and copies from it. If a default changes later, the reset follows without being touched; only a newly introduced setting needs another assignment.

A shorter route would be to serialize a fresh object and populate the current one from that text, since Save already relies on the JSON library. I prefer plain assignments. They state which settings take part, the compiler checks them, and they don't depend on how the serializer treats nested objects, enums or null values. The price is that a new setting can be forgotten, which a test can catch.

The tab sections share a base with Enabled, so the natural shape is a virtual ResetToDefaults on TabSettings that restores Enabled, with the diagnostics, configuration, test and home sections overriding it, calling the base first and then restoring what they add. Upgrade and Visualization are reset through the same call. The base takes Enabled from a plain TabSettings, which is right as long as no derived section chooses a different starting value for it; should one ever do so, its override has to set Enabled itself.

Take a concrete case. A user has AllowedWarnings at 3 and ShowPeekPokeSettings at true, and the settings have been saved. Under the present code Save writes 3 and true, and writes them again every time until somebody assigns other values. With the reset, AllowedWarnings becomes 0 and ShowPeekPokeSettings becomes false, because both are auto-properties without an initializer, and a following Save writes 0 and false. If AllowedWarnings is already 0, the assignment changes nothing.

The second case is about notification. Suppose RegionVisualizationEnabled differs from its default and something observes it. The reset assigns the default through the setter, the same DiagnosticsTabSettings instance raises the change, and the observer sees it. If the value already equals the default, RaiseAndSetIfChanged stays quiet, so a reset of untouched settings causes no needless redraws. The plain auto-properties, such as PreConnectAction, change silently, exactly as they do when assigned by hand today.

I keep the reset and Save apart. A user interface may want to reset, let the user look at the result and only then store it, and a method that quietly overwrites the file would take that choice away. The settings page does call Save from a subscription, so some notifications raised during a reset may trigger a save midway. That is harmless, but such a save can hold a half-reset state, so the caller should still call Save once at the end. The comment on the method says that the file changes only with a save.

ShowVisualization is deliberately left out. It describes what the running program is showing and not a stored preference, so turning it off as a side effect of restoring defaults would be surprising. AccentColor, by contrast, is included, and I expect its default to be null, meaning no swatch chosen. Whoever applies the accent on a change probably has to cope with null already, but that still needs checking before a button is wired to this.

Some consumers won't visibly react, and that is acceptable for this step. The shell tests the Enabled flag of several tabs to decide what to offer, probably once at start-up, so a restored tab would then appear on the next run. The visibility test copies the LED brushes into fields of its own, so an open test page may keep its colours until it is created anew. The settings page may also hold its own copies of some values and would need refreshing. None of this makes the stored result wrong, and the new method alters nothing for code that doesn't call it, nor the shape of the saved file, since a method isn't serialized.

A test should change every stored setting to something other than its default, keep references to the six section objects, call ResetToDefaults and compare the serialized text with that of a new DashboardSettings. That comparison also catches a setting that somebody later forgets to include, provided the test changes it first. It should assert that the section references are the same objects as before, that an observer on a section's Enabled receives the change, and that ShowVisualization keeps whatever value it had.

@@ -108,6 +108,33 @@
         {
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
+
+        /// <summary>
+        /// Puts every stored setting back to its default, within the same tab objects, so that
+        /// those who listen to them stay attached. The file changes only with a <see cref="Save"/>.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = new DashboardSettings();
+
+            MediaFolder = defaults.MediaFolder;
+            FirstView = defaults.FirstView;
+            LEDExportLogging = defaults.LEDExportLogging;
+            OutputLogDebugFiles = defaults.OutputLogDebugFiles;
+            GoodLEDColor = defaults.GoodLEDColor;
+            NeutralLEDColor = defaults.NeutralLEDColor;
+            BadLEDColor = defaults.BadLEDColor;
+            SelectedLEDColor = defaults.SelectedLEDColor;
+            AppTheme = defaults.AppTheme;
+            AccentColor = defaults.AccentColor;
+
+            Diagnostics.ResetToDefaults();
+            Configuration.ResetToDefaults();
+            Test.ResetToDefaults();
+            Upgrade.ResetToDefaults();
+            Visualization.ResetToDefaults();
+            HomeTab.ResetToDefaults();
+        }
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -119,6 +146,14 @@
         {
             get => enabled;
             set => this.RaiseAndSetIfChanged(ref enabled, value);
+        }
+
+        /// <summary>
+        /// Puts the settings of the tab back to their defaults.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            Enabled = new TabSettings().Enabled;
         }
     }
 
@@ -162,6 +197,18 @@
             get => regionVisualizationEnabled;
             set => this.RaiseAndSetIfChanged(ref regionVisualizationEnabled, value);
         }
+
+        public override void ResetToDefaults()
+        {
+            base.ResetToDefaults();
+
+            var defaults = new DiagnosticsTabSettings();
+            DrawMode = defaults.DrawMode;
+            DrawingModeColorEnable = defaults.DrawingModeColorEnable;
+            DrawingThicknessEnable = defaults.DrawingThicknessEnable;
+            TouchCountMessageEnable = defaults.TouchCountMessageEnable;
+            RegionVisualizationEnabled = defaults.RegionVisualizationEnabled;
+        }
     }
 
     public class ConfigurationTabSettings : TabSettings
@@ -178,6 +225,15 @@
         /// Whether the peek and poke memory pages are listed.
         /// </summary>
         public bool ShowPeekPokeSettings { get; set; }
+
+        public override void ResetToDefaults()
+        {
+            base.ResetToDefaults();
+
+            var defaults = new ConfigurationTabSettings();
+            ViewMode = defaults.ViewMode;
+            ShowPeekPokeSettings = defaults.ShowPeekPokeSettings;
+        }
     }
 
     public class TestTabSettings : TabSettings
@@ -191,6 +247,15 @@
         /// How many failed checks the visibility test still passes with.
         /// </summary>
         public int AllowedWarnings { get; set; }
+
+        public override void ResetToDefaults()
+        {
+            base.ResetToDefaults();
+
+            var defaults = new TestTabSettings();
+            TimeoutSeconds = defaults.TimeoutSeconds;
+            AllowedWarnings = defaults.AllowedWarnings;
+        }
     }
 
     public class HomeTabSettings : TabSettings
@@ -208,6 +273,18 @@
         /// baud rate.
         /// </summary>
         public string PreConnectAction { get; set; } = string.Empty;
+
+        public override void ResetToDefaults()
+        {
+            base.ResetToDefaults();
+
+            var defaults = new HomeTabSettings();
+            DefaultBaudRate = defaults.DefaultBaudRate;
+            DefaultParity = defaults.DefaultParity;
+            DefaultDataBits = defaults.DefaultDataBits;
+            DefaultStopBits = defaults.DefaultStopBits;
+            PreConnectAction = defaults.PreConnectAction;
+        }
     }
 
     /// <summary>
